The rate prompt only appears when the saved "showncomplete" counter is exactly 4, 8 or 13. Those numbers are fixed in code, so changing when players are asked to rate needs a code change and a new build. Designers should be able to set the trigger counts in the Inspector, with the current three kept as the default. Rated players must never be asked again.

Today `Start` hides `RateGameObj`, resets `temp`, and then runs an if/else-if chain. That chain reads `PlayerPrefs.GetInt("showncomplete")` up to three times and compares the result with the literals 4, 8 and 13. Any of them shows the prompt. The timing of the prompt is therefore built into the method body. The header comment repeats the same three numbers. Nothing else in the class depends on those particular values.

I want to turn the literals into a public `int[]` field, `PromptAtCounts`, that defaults to `{ 4, 8, 13 }`. `Start` reads the counter once and loops over the array, showing the prompt on the first match. I prefer a serialized array to several separate int fields or a longer else-if chain. Designers can then add or remove trigger points freely, and the field sits next to `RateGameObj` in the same PascalCase public style. Callers that only set `RateGameObj` and leave the array alone get the same behaviour as today.

The edge case that matters is the "RateNow" path. It marks a rated player by adding 100 to the counter, and its comment claims this lifts the counter past every trigger value. That was true for 4, 8 and 13. It stops being true once counts are configurable. If someone enters 104, a player who rated at 4 would be asked again. I leave the stored format alone, since the +100 convention is already in saved data. Instead, `Start` skips any configured count of 100 or more, and I update the "RateNow" comment to say the trigger values it clears are the ones below 100. The "NotNow" comment still holds: adding 1 moves the counter off the value that just fired. If a designer lists consecutive counts such as 8 and 9, the prompt fires again on the next start, which is what they configured. A count of 0 would show the prompt to players with no saved counter, because `GetInt` returns 0 for a missing key. I rewrite that comment so it no longer claims a missing counter always keeps the prompt hidden.

Some examples. With the defaults and a counter of 8, both the old chain and the new loop show the prompt. With a counter of 6, both keep it hidden. If `PromptAtCounts` is set to `{ 3, 6, 10 }`, a counter of 6 was hidden before, because 6 is not 4, 8 or 13, and is now shown. If it is set to `{ 4, 104 }` and a player rated at 4, their counter is 104. The loop skips 104 because it is at least 100, so the prompt stays hidden.

Tests should cover these cases. The defaults must reproduce the old visibility for counters 0, 4, 8, 9, 13 and 104. A custom array must show the prompt exactly at its listed values. Configured counts of 100 or more must never show the prompt.

@@ -1,5 +1,6 @@
 /*
- * Shows a rate-the-game prompt at start when the saved "showncomplete" counter equals 4, 8 or 13,
+ * Shows a rate-the-game prompt at start when the saved "showncomplete" counter equals one of the
+ * counts in PromptAtCounts (4, 8 and 13 by default; counts of 100 or more are ignored),
  * and handles taps on its buttons through a main-camera raycast started from Update every frame.
  * "RateNow" adds 100 to the counter and opens a store page; "NotNow" adds 1. Either choice hides
  * the prompt.
@@ -11,6 +12,9 @@
 {
     public GameObject RateGameObj;
 
+    [Tooltip("Values of the saved \"showncomplete\" counter at which the prompt is shown on start. Values of 100 or more are ignored.")]
+    public int[] PromptAtCounts = { 4, 8, 13 };
+
     public bool temp;
     private RaycastHit hitInfo;
     private Ray ray;
@@ -19,14 +23,21 @@
     {
         RateGameObj.SetActive(false);
         temp = true;
-        // GetInt returns 0 for a missing key, so with no saved counter none of the three values
-        // matches and the prompt stays hidden.
-        if (PlayerPrefs.GetInt("showncomplete") == 4)
-            RateGameObj.SetActive(true);
-        else if (PlayerPrefs.GetInt("showncomplete") == 8)
-            RateGameObj.SetActive(true);
-        else if (PlayerPrefs.GetInt("showncomplete") == 13)
-            RateGameObj.SetActive(true);
+        // GetInt returns 0 for a missing key, so with no saved counter the prompt stays hidden
+        // unless 0 is one of the configured counts.
+        int shown = PlayerPrefs.GetInt("showncomplete");
+        foreach (int count in PromptAtCounts)
+        {
+            // A rated player's counter is lifted by 100, so counts at or above 100 could show
+            // the prompt again after rating and are skipped.
+            if (count >= 100)
+                continue;
+            if (shown == count)
+            {
+                RateGameObj.SetActive(true);
+                break;
+            }
+        }
     }
 
     private void Update()
@@ -62,7 +73,8 @@
             switch (ObjectHit.name)
             {
                 case "RateNow":
-                    // Adding 100 lifts the counter past every trigger value, e.g. 4 becomes 104.
+                    // Adding 100 lifts the counter past every trigger value Start accepts (all of
+                    // them are below 100), e.g. 4 becomes 104.
                     PlayerPrefs.SetInt("showncomplete", PlayerPrefs.GetInt("showncomplete") + 100);
                     Application.OpenURL("market://details?id=com.example.soccergame");
                     RateGameObj.SetActive(false);
